After the duplicate search has run, the result names each entity whose centre point coincides with another one, and gives the distance. It does not say which other entity that is. Someone who has to resolve an overlap in a crowded drawing therefore has to search for the counterpart by hand.

Please let callers also obtain, for every entity that has duplicates, that entity together with its duplicates and their distances to it. Each duplicate should belong to exactly one such entity, even when it lies close to several. The existing flat result must stay as it is.

The sweep already knows what the caller is missing. While Execute handles an anchor, `current` is the entity that is kept and `sortedItems[j]` is the one that may be marked against it. Once `current.ProcessItem(sortedItems[j])` returns, that pairing is dropped. The flat query builds its results only from the marked item's `RohrnetzEntity` and `Distance`, so the distance is reported without saying what it was measured to.

Take two points on one Y at X 0 and X 0.03, with the tolerance 0.045 that the overlap validation uses. Today the result is one entry: the second entity with distance 0.03. Nothing in it points to the first entity. With the new lines that entry is unchanged, and there is also one group whose `Original` is the first entity and whose `Duplicates` hold the second entity with 0.03.

I want to record the pairing inside the sweep and not rebuild it afterwards. Rebuilding would mean searching the unmarked items again for one within tolerance of each marked item. That repeats the comparison outside `ProcessItem`, and it can pick a different partner when several are in reach. In the inner loop the right partner is simply `current`, so I only have to notice when a candidate becomes a duplicate. I do that by reading `IsDuplicate` before and after the `ProcessItem` call.

Reading the flag beforehand matters because the loop does not skip items that are already marked. Take a tolerance of 0.5, equal Z, and points A (0, 0), C (0.1, 0.6) and B (0.2, 0.3). A and C are about 0.61 apart, so both act as anchors. B is about 0.36 from A and about 0.32 from C. A marks B first, and later C processes B again. If I only checked the flag after the call, B would land in both groups. With the check on `wasDuplicate` it belongs to A alone, which gives each duplicate exactly one original.

The same example decides when the distance is read. I still have to check whether `ProcessItem` overwrites `Distance` on an item that is already marked. If it does, a lazy read after the sweep would show A as the original next to the distance from C. So I build the `DuplicateRohrnetzEntityWithDistance` for the group immediately after the marking, while the value still belongs to `current`. The flat query keeps reading the item itself, so in this one situation its distance could differ from the one in the group. I leave that alone because the flat result must not change, and the calls to `ProcessItem` keep their order and arguments.

For the result I prefer a small class over a dictionary keyed by item or entity. A dictionary would depend on how those types define equality, which would have to be checked first, and a caller would have to guess what key and value mean. `DuplicateRohrnetzEntityGroup` with `Original` and `Duplicates` says it directly. Its constructor and `Add` are internal, since only the sweep should fill it. The alternative of adding a property for the original to `DuplicateRohrnetzEntityWithDistance` would touch a type that the flat result also returns, and that entry would then raise the question of which anchor its distance refers to.

A group is created only when the first duplicate of an anchor turns up, so entities without duplicates produce no empty groups. The groups follow the sweep order. It is worth stating in the documentation that `Original` is the first in that order, not the first entity that was passed in, because the items are sorted before the sweep starts.

Calling Execute a second time needs a decision. Nothing in the sweep resets the marks, so an already marked item is never newly marked again. If I cleared the groups at the start, a second call would leave them empty while the flat result still listed the duplicates. I therefore keep the existing groups and append new ones. If entities are added between two calls, an anchor can get a second group, or can itself be marked later. The existing validation runs the sweep once per instance, so a comment on this is enough.

A test should pin down the two-point case with its original and distance, and the A, B, C case with B only under A at about 0.36. It should also cover two points whose X differs by exactly the tolerance, which give no group, because the window condition is strict. A second Execute on unchanged items should leave the groups as they were. In all of these cases, the flat result should contain the same entities as the groups do together.

@@ -3,7 +3,8 @@
  * sweep along X. AddRohrnetzEntities registers each centre point as an item and attaches its
  * entity. Execute orders the items and lets each item that is not yet a duplicate act as an
  * anchor. The anchor marks the following items closer than Tolerance. DuplicateRohrnetzEntities
- * then reports the marked items and their distance to the anchor.
+ * then reports the marked items and their distance to the anchor. DuplicateGroups reports them
+ * together with the entity of the anchor that marked them first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,32 @@
 
 namespace Talrovel.Core.EntityModel.Pipework.SweepLine
 {
+    /// <summary>
+    /// The entity of an anchor together with the entities that were marked as its duplicates.
+    /// </summary>
+    public class DuplicateRohrnetzEntityGroup
+    {
+        private readonly List<DuplicateRohrnetzEntityWithDistance> _duplicates = new List<DuplicateRohrnetzEntityWithDistance>();
+
+        internal DuplicateRohrnetzEntityGroup(RohrnetzEntity original)
+        {
+            Original = original;
+        }
+
+        public RohrnetzEntity Original { get; private set; }
+
+        public IEnumerable<DuplicateRohrnetzEntityWithDistance> Duplicates => _duplicates;
+
+        internal void Add(DuplicateRohrnetzEntityWithDistance duplicate)
+        {
+            _duplicates.Add(duplicate);
+        }
+    }
+
     public class DuplicatePointsFinderAlgorithm : SweepLineAlgorithm<DuplicatePointsFinderItem>
     {
+        private readonly List<DuplicateRohrnetzEntityGroup> _duplicateGroups = new List<DuplicateRohrnetzEntityGroup>();
+
         public DuplicatePointsFinderAlgorithm(double tolerance)
         {
             Tolerance = tolerance;
@@ -43,6 +68,13 @@
                                                                                              select new DuplicateRohrnetzEntityWithDistance { RohrnetzEntity = item.RohrnetzEntity, Distance = item.Distance };
 
 
+        /// <summary>
+        /// One group per anchor with duplicates, in sweep order. The original is the first entity in
+        /// that order, not the first one added. Marks survive a repeated Execute, so existing groups
+        /// are kept and new ones are appended.
+        /// </summary>
+        public IEnumerable<DuplicateRohrnetzEntityGroup> DuplicateGroups => _duplicateGroups;
+
         public override void Execute()
         {
             // The inner loop stops on X distance, so it relies on this ordering being ascending by
@@ -59,13 +91,30 @@
                     // ProcessItem compares against the anchor's own Tolerance, so it is copied
                     // here before any comparison.
                     current.Tolerance = Tolerance;
+                    DuplicateRohrnetzEntityGroup anchorGroup = null;
                     var j = i + 1;
 
                     // The window is strict: an item whose X differs by exactly Tolerance ends the
                     // scan for this anchor.
                     while (j < sortedItems.Length && Math.Abs(current.Point.X - sortedItems[j].Point.X) < Tolerance)
                     {
-                        current.ProcessItem(sortedItems[j]);
+                        var candidate = sortedItems[j];
+                        var wasDuplicate = candidate.IsDuplicate;
+                        current.ProcessItem(candidate);
+
+                        // An item in reach of several anchors belongs to the first that marks it.
+                        // Its distance is copied now, as a later anchor may process it again.
+                        if (!wasDuplicate && candidate.IsDuplicate)
+                        {
+                            if (anchorGroup == null)
+                            {
+                                anchorGroup = new DuplicateRohrnetzEntityGroup(current.RohrnetzEntity);
+                                _duplicateGroups.Add(anchorGroup);
+                            }
+
+                            anchorGroup.Add(new DuplicateRohrnetzEntityWithDistance { RohrnetzEntity = candidate.RohrnetzEntity, Distance = candidate.Distance });
+                        }
+
                         j++;
                     }
                 }
